FramePanel always paints its frame in the same dark grey and its corner pixels in black. Both colours are fixed in the paint code, so on a form with a dark or tinted background the outline can fade away or clash, and the only remedy is to write another panel class. A form should be able to choose the frame colour and the corner colour separately, from code or in the designer's property window, and see the panel repaint when either changes. Panels that set neither must look as they do now, with no extra designer-generated code.

The panel's paint code creates two pens, and each takes its colour from a literal: Color.FromArgb(91,91,91) for the frame pen and Color.FromArgb(0,0,0) for cornerPen. Nothing a caller can set reaches either of them. The class exists to draw an outline, yet the most obvious trait of that outline cannot be adjusted, although the surface behind it can, since a Panel already carries a BackColor.

A panel whose BackColor is RGB 91,91,91 shows the gap plainly. The frame pen then paints the same value as the background, so the frame vanishes and only the black corner pixels remain. On a near-black background the reverse happens: the grey frame shows and the corners sink into the surface. These two cases pull in different directions, so one shared colour would not do. I want two independent properties, FrameColor and CornerColor, each feeding its own pen.

I considered deriving the colours from BackColor or ForeColor, which would need no new members. That would change the look of every existing panel whose colours do not happen to yield 91,91,91 and black, and it would leave the author of a form guessing at the result. Explicit properties that start at today's values are simpler and safe. LensAdjustSetting creates its panel3 with the parameterless constructor, and that keeps working because the new state is initialised in the fields.

The designer needs some care. A public property on a control is normally written into the generated form code unless something marks it as being at its default. A DefaultValue attribute built from a string is the usual short form, but Color equality also takes account of whether a colour is a named one, so Color.Black and Color.FromArgb(0,0,0) are not equal, and the string converter may well hand back the named variant. I therefore prefer the ShouldSerialize and Reset method pairs, which compare against the very same static values the fields start from. They are found by naming convention, so they can stay private, and they also give the property window a working Reset command.

Each setter stores the value and calls Invalidate, because otherwise a colour changed at run time would only appear at the next unrelated repaint. Invalidate is harmless before the window handle exists, which matters since designer code sets properties during construction. I don't skip the call when the value is unchanged; an extra repaint of a panel is cheap.

With the new properties, setting FrameColor to Color.FromArgb(200,200,200) on that 91,91,91 panel gives a light frame, while the corners stay at 0,0,0 because CornerColor has not been touched. ShouldSerializeFrameColor then returns true and ShouldSerializeCornerColor returns false, so only the first ends up in the form code. With neither set, the pens receive 91,91,91 and 0,0,0 exactly as they do today.

Transparent values need no special branch. The corner strokes are drawn after the frame, so a fully transparent CornerColor simply leaves the frame's own colour at the corners, and a transparent FrameColor draws no visible frame. Color.Empty has zero alpha and behaves the same way. I see no reason to reject any of these. Choosing the named Color.Black for the corners looks identical to the default but will be written out by the designer, which is harmless. The header comment and the remark above cornerPen both state the colours as fixed facts, so both have to be reworded.

A test can draw the panel to a bitmap. With defaults, pixel 0,0 should be black and a pixel halfway along the top edge should be 91,91,91. After setting both properties, those same two pixels should take the new colours, and changing only one should leave the other pixel alone. It is also worth checking through TypeDescriptor that ShouldSerializeValue is false on a fresh panel, true after a change, and false again after ResetValue.

@@ -1,7 +1,9 @@
 /*
- * A Panel that, after the base paint, outlines its client area with a dark grey one-pixel frame,
- * adds short strokes along the frame near its corners and marks the corner pixels in black.
+ * A Panel that, after the base paint, outlines its client area with a one-pixel frame, adds short
+ * strokes along the frame near its corners and marks the corner pixels. The frame is dark grey and
+ * the corner pixels are black unless FrameColor or CornerColor say otherwise.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,42 @@
 	/// </summary>
 	public class FramePanel : Panel
 	{
+
+		#region properties
+
+		static readonly Color DefaultFrameColor = Color.FromArgb(91,91,91);
+		static readonly Color DefaultCornerColor = Color.FromArgb(0,0,0);
+
+		Color frameColor = DefaultFrameColor;
+		Color cornerColor = DefaultCornerColor;
+
+		/// <summary>
+		/// 枠の色
+		/// </summary>
+		[Category("Appearance")]
+		public Color FrameColor
+		{
+			get { return frameColor; }
+			set { frameColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// 角の色
+		/// </summary>
+		[Category("Appearance")]
+		public Color CornerColor
+		{
+			get { return cornerColor; }
+			set { cornerColor = value; Invalidate(); }
+		}
+
+		// Found by name by the designer: default colours are not written to the form code.
+		private bool ShouldSerializeFrameColor() { return frameColor != DefaultFrameColor; }
+		private void ResetFrameColor() { FrameColor = DefaultFrameColor; }
+		private bool ShouldSerializeCornerColor() { return cornerColor != DefaultCornerColor; }
+		private void ResetCornerColor() { CornerColor = DefaultCornerColor; }
+
+		#endregion
 
 		#region overload methods
 
@@ -25,7 +63,7 @@
 			base.OnPaint(e);
 
 			// フレームで割った外枠を取る。
-			using ( Pen pen = new Pen( Color.FromArgb(91,91,91) ) )
+			using ( Pen pen = new Pen( frameColor ) )
 			{
 				// Shrinking by one keeps the right and bottom lines inside the control: for a
 				// 200x100 panel the rect ends at Right 199 and Bottom 99, the last visible column
@@ -47,9 +85,9 @@
 				e.Graphics.DrawLine(pen, rect.Right,		rect.Bottom - 1,	rect.Right - 3,		rect.Bottom - 1);
 				e.Graphics.DrawLine(pen, rect.Right -1 ,	rect.Bottom,		rect.Right- 1,		rect.Bottom - 3);
 
-				// The black corner pixels are drawn after the frame so they overwrite its corner
+				// The corner pixels are drawn after the frame so they go on top of its corner
 				// pixels.
-				using ( Pen cornerPen = new Pen( Color.FromArgb(0,0,0) ) )
+				using ( Pen cornerPen = new Pen( cornerColor ) )
 				{
 					e.Graphics.DrawLine(cornerPen, rect.Left,		rect.Top,		rect.Left + 1,		rect.Top);
 					e.Graphics.DrawLine(cornerPen, rect.Left,		rect.Top,		rect.Left,			rect.Top + 1);
